When an ECU read breaks off, the reported reason can mislead: silence on the line is called a bad packet header, and a bank or data packet carrying no bytes is accepted as valid. Such reads should fail at once and name the real fault.

Read0x80 folds two faults into one condition. When Receive(5, ct) returns null because nothing or too little arrives, the check that also tests hdr[0] against 0x3A sets "bad packet header". Someone reading that looks for noise or a wrong baud rate, although the line has simply gone quiet. The body read just below already speaks of a timeout when its Receive gives null, so the header read should do the same. I split the condition and keep the existing text for a header that arrives with the wrong first byte.

The second gap is a length byte of zero. The checksum sits at rest[hdr[1]], so in an empty packet it is rest[0], the very byte the type 0x02 branch reads as the bank id. Take header 3A 00 00 00 02 with checksum FE: the sum is 2, its negation is 0xFE, the checksum passes, and bank becomes 0xFE >> 3, which is 31. The read carries on with an invented bank and probably fails later over an address, far from the cause. With the new check, the same packet at the start of a 256-byte request gives "empty bank packet after 0 of 256 bytes". An empty type 0x00 packet is no better: it brings no data, so a run of them can keep the loop turning without progress.

I put the length check after the checksum comparison, so a corrupted length byte is still reported as a checksum mismatch where the sum exposes it. It covers only types 0x00 and 0x02. Any other type ends the stream, and an end marker such as 3A 00 00 00 01 FF has every reason to be empty, so it must still pass. I do not demand a particular length for bank packets, because only the first byte is used and a stricter rule could refuse an ECU that reads fine today. The byte counts in the new texts show how far the transfer got.

A test should feed silence, a wrong first byte, an empty bank packet, an empty data packet and an empty end marker after complete data. The first four should return null with their own texts, and the last should still end the stream normally. Callers that use the decrypted bytes get the same data from a well-formed stream; what they notice is the clearer error text and the earlier failure on empty packets.

@@ -257,7 +257,13 @@
             // Each packet has a 5-byte header (0x3A, data length, address high, address low,
             // type). The body read next holds the data bytes, with the checksum at index length.
             var hdr = await Receive(5, ct);
-            if (hdr is null || hdr[0] != 0x3A) { _lastError = "bad packet header"; return null; }
+            // Silence on the line and a wrong first byte are different faults, so each has its text.
+            if (hdr is null)
+            {
+                _lastError = $"timeout waiting for packet header after {written} of {data.Length} bytes";
+                return null;
+            }
+            if (hdr[0] != 0x3A) { _lastError = "bad packet header"; return null; }
             var rest = await Receive(hdr[1] + 3, ct);
             if (rest is null) { _lastError = "timeout waiting for packet body"; return null; }
             // The checksum rule is the same one RunWrite uses: the negated sum of the length,
@@ -265,6 +271,15 @@
             int sum = hdr[1] + hdr[2] + hdr[3] + hdr[4];
             for (int i = 0; i < hdr[1]; i++) sum += rest[i];
             if ((byte)-sum != rest[hdr[1]]) { _lastError = "packet checksum mismatch"; return null; }
+            // A bank or data packet has to carry at least one byte. In an empty one rest[0] is the
+            // checksum, which must not be taken for a bank id, and an empty data packet would keep
+            // the loop going without progress. An end marker may be empty.
+            if (hdr[1] == 0 && hdr[4] is 0x00 or 0x02)
+            {
+                var kind = hdr[4] == 0x02 ? "bank" : "data";
+                _lastError = $"empty {kind} packet after {written} of {data.Length} bytes";
+                return null;
+            }
             // A type 0x02 packet sets the bank for the data packets after it. Any type other than
             // 0x00 or 0x02 ends the stream.
             if (hdr[4] == 0x02) { bank = rest[0] >> 3; continue; }
